Tests that drive the running App can see which pages were shown, but not what those pages were opened with. The list of pages drops every query, and waiting for an address that has a query never succeeds, even when exactly that page is on screen. A page opened for the wrong item therefore looks the same as the right one.

Let a test read the query values of the page shown last, and wait for an address with a query. Extra values on the shown page must not matter. Waiting for a plain address and the list of pages stay as they are.

Pages takes each recorded Uri and keeps only what stands before the first question mark. That is right for tests that care about the order of pages, but it is also the only view of the navigations that the helper offers here. The query is still in the recorded Uri; it is thrown away when the address is read. A test that wants to know which item a details page was opened for gets no answer from this property.

RunUntilShown inherits the same loss and makes it worse. It compares the last entry of Pages, which never has a query, with the whole OriginalString of the Uri it is given. If that Uri has a query, the two strings can never be equal, so the loop runs until RunUntil gives up and the result is false. A reader of the failed assertion would think that the page did not open, when in fact the question could not be answered.

Take a last navigation to "/Details.xaml?id=7&title=A%20B". Today Pages ends with "/Details.xaml", and RunUntilShown for "/Details.xaml?id=7" compares "/Details.xaml" with "/Details.xaml?id=7" and stays false. With the change, the wanted address splits into "/Details.xaml" and the single value id = 7, both of which the shown page has, so the wait succeeds. Asking for "/Details.xaml?id=8" still fails, now for the proper reason. PageQuery gives id as "7" and title as "A B".

I could keep the query in Pages, or compare the full strings in RunUntilShown. The first would break the meaning that its comment promises and any test that compares its entries with plain addresses. The second would turn away today's callers whenever a page is opened with a query they do not mention, and it would make tests depend on the order and escaping of parameters. Comparing parsed values avoids both. Requiring only the wanted values keeps a test about one parameter from failing because the App adds another.

Existing callers pass addresses such as Pages.ErrorPromptPage and Pages.SignInPage and assert that the wait succeeds. That can only happen under the present comparison if those addresses have no query. For such an address the part before the question mark is the whole string and the set of wanted values is empty, so the extra condition is always met and the comparison is the one they have now. The signature is unchanged and the getter of Pages keeps its expression, so counts and entries are the same too.

The parsing has a few edges to settle. I split at the first question mark only, so a later one stays inside its value, and at the first equals sign of each pair for the same reason. A name without an equals sign gets an empty string, empty pairs are skipped, and a repeated name keeps its last value. Names and values go through Uri.UnescapeDataString, which leaves a plus sign alone; whether the App ever writes a space that way still has to be checked. Names are compared with case, as the dictionary does by default. Before any navigation PageQuery is empty and does not throw.

I work on OriginalString and not on Uri.Query because page addresses in an application like this are probably relative, and Uri.Query throws for a relative Uri. Pages already reads OriginalString, so both views start from the same text. The parsing sits in one private method that PageQuery and RunUntilShown share, so a test that waits for a value and then reads it cannot get two different interpretations. The wanted values are parsed once before the loop, while the shown ones are read afresh on each pass, since the last navigation may change while the loop runs.

A test should pin down that a wait with a matching query succeeds when the shown page has further values, that a wait with a different value for the same name returns false, and that a plain address still matches a page opened with a query. It should also read an escaped value through PageQuery and find it unescaped, and find the dictionary empty for a page without a query. Which pages of the App are opened with parameters has to be checked before choosing the one to use.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The real App started on the console runtime as the console starts it, with the CMS stand-in on a
-    /// loopback port for the CMS family and for authentication. It records each navigation.
+    /// loopback port for the CMS family and for authentication. It records each navigation, together
+    /// with the query that the page was opened with.
     /// </summary>
     internal sealed class RunningApp : IDisposable
     {
@@ -91,6 +92,19 @@
             get { return this.navigations.Select(u => u.OriginalString.Split('?')[0]).ToList(); }
         }
 
+        /// <summary>
+        /// Gets the query values of the page shown last, unescaped and by name. It is empty when that
+        /// page has no query, and before any page is shown.
+        /// </summary>
+        public IDictionary<string, string> PageQuery
+        {
+            get
+            {
+                Uri last = this.navigations.LastOrDefault();
+                return last == null ? new Dictionary<string, string>() : ReadQuery(last);
+            }
+        }
+
         public T Get<T>() where T : class
         {
             return IoC.Get<T>();
@@ -118,11 +132,18 @@
         }
 
         /// <summary>
-        /// Runs the UI loop until the page at that address is shown.
+        /// Runs the UI loop until the page at that address is shown. If the address has a query, the
+        /// page must have been opened with each of its values; further values do not matter.
         /// </summary>
         public bool RunUntilShown(Uri page)
         {
-            return this.RunUntil(() => this.Pages.LastOrDefault() == page.OriginalString);
+            string address = page.OriginalString.Split('?')[0];
+            IDictionary<string, string> wanted = ReadQuery(page);
+            return this.RunUntil(() =>
+            {
+                IDictionary<string, string> shown = this.PageQuery;
+                return this.Pages.LastOrDefault() == address && wanted.All(pair => shown.Contains(pair));
+            });
         }
 
         public void Dispose()
@@ -133,5 +154,25 @@
                 SignedInGamer.SignOut(gamer.Gamertag);
             }
         }
+
+        /// <summary>
+        /// Reads the query from the original string, because Uri.Query throws for a relative address.
+        /// </summary>
+        private static Dictionary<string, string> ReadQuery(Uri address)
+        {
+            var values = new Dictionary<string, string>();
+            string[] parts = address.OriginalString.Split(new[] { '?' }, 2);
+            if (parts.Length == 2)
+            {
+                foreach (string pair in parts[1].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] sides = pair.Split(new[] { '=' }, 2);
+                    string value = sides.Length == 2 ? sides[1] : string.Empty;
+                    values[Uri.UnescapeDataString(sides[0])] = Uri.UnescapeDataString(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
